Today the only way to show or hide the tazrim demands is to fill the whole record again. That throws away a basic monthly amount already entered, puts the hazmada type and detailed monthly settings back to their defaults, and switches off both future parts, even when the demands were already visible.

We need a way to show or hide the demands on a filled record. Showing must keep a nonzero amount and supply the usual starting amount only when it is zero. Hiding must leave no amount and no active future part. Neither may touch the hazmada type or detailed settings. The existing full fill must give the same results as now.

P_BH_Set_TazrimDemands does two jobs in one call. It fills a record with defaults, and it applies the show flag. The flag itself decides only the basic monthly amount: 5000 for Lt_True, 0 for anything else. The detailed monthly settings, the Lt_ZamudMadad hazmada type and the two inactive future parts are written every time, whatever the flag says.

That is right for a fresh record and wrong for one that somebody has already worked on. Take a record with NumDb_BasicMonhly at 7200 and FuturePayment active. Calling the present method with Lt_True, which only asks for the demands to be visible, leaves 5000 and an inactive FuturePayment, and any other hazmada type becomes Lt_ZamudMadad. The amount is lost although nothing about visibility has changed. So the need is a second operation that treats the flag as a switch on existing data and not as a reason to start over.

I prefer a separate public method, P_BH_Switch_Show_TazrimDemands, to making the full fill smarter. The retirement events unit already calls P_BH_Set_TazrimDemands with a flag and a record, and it is entitled to the complete reset it gets now. If that method began to keep nonzero amounts, a reused record would carry old values into a place that expects defaults. A further argument on the same method would blur the two meanings again, so the existing signature and its results stay as they are.

For hiding, I want the new method to reach the same state as the full fill does for the parts that express a demand: the amount goes to 0 and both FutureHadPeami and FuturePayment become inactive. Zeroing the amount alone would be too little, because a future part left active would probably still be taken into account by whatever reads the record, while the user believes the demands are hidden. The hazmada type and the detailed monthly settings describe how an amount is treated and are not demands themselves, so the switch leaves them alone.

For showing, the only thing that may need supplying is an amount. If the record holds 0, it gets the same 5000 that the full fill gives; otherwise nothing is written at all. With the example record, Lt_True now leaves 7200 and the active FuturePayment untouched through the new method, and calling it twice changes nothing more. With Lt_False the same record ends at 0 with both future parts inactive, and its hazmada type survives.

There is one limit I accept. Hiding does not remember what was there, so showing again after hiding gives 5000 and not 7200, and the future parts stay inactive until someone activates them. Remembering would need a new place in the demand record, which is a wider change than this unit should make. A related case is a visible record whose amount was deliberately set to 0: it looks just like a hidden one, so showing it supplies 5000. I put the zero rule in the method's summary so that a caller does not have to discover it.

The flag has to be read the same way in both methods. The full fill treats only Lt_True as a request to show, and every other Tlt_BH_Bool value falls to the hiding side. I test for inequality with Lt_True in the new method, so an unset or unusual value hides there too. An explicit comparison with Lt_False would let the two methods disagree on such a value.

The two amounts are now needed in two methods, so they become private constants, and switching off the future parts becomes a small private helper that both methods call. This keeps the hidden state from drifting apart later. The constants are whole numbers, as the literals 5000 and 0 are, so the assignments convert exactly as before, and comparing the stored amount with zero is safe because hiding writes exactly that value. In the full fill the order of the writes stays the same, the future parts still coming last. The comment that quotes 5000 should speak of the shown amount, since the number moves to the constant, and the header has to mention the new operation.

A test should pin the full fill first: from a record with 7200, active future parts and some other hazmada type, Lt_True still gives 5000, Lt_ZamudMadad and two inactive parts, and Lt_False gives 0 with the same rest. For the switch it should check that showing keeps 7200 and the active parts, that showing a zero amount gives 5000, that hiding clears the amount and both parts, and that the hazmada type and detailed settings are the same before and after in every case. Hiding and then showing should give 5000, so the accepted limit is written down as well.

@@ -4,6 +4,8 @@
  * basic monthly amount from a show flag, fixes the hazmada type and switches off the future
  * had-peami and future payment parts. P_BH_Final_PreparePelet_AdditionalTazrimDemands only copies
  * its input into the InLife part of the output.
+ * P_BH_Switch_Show_TazrimDemands shows or hides the demands of a record that is already filled,
+ * without putting the hazmada type and the detailed monthly settings back to their defaults.
  */
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_TazrimDemmand_0_ForNameSpace
 {
@@ -19,6 +21,10 @@
     using BH_Common.BH_CommonUnits.BH_CommonUnits_Time_1_ForNameSpace;
     public static  class BH_CommonUnits_TazrimDemmand_0
     {
+        // The basic monthly amount that shown demands start with, and the one that marks
+        // hidden demands.
+        private const int Num_BasicMonhly_Shown  = 5000;
+        private const int Num_BasicMonhly_Hidden = 0;
                                       
         public static void P_BH_Set_TazrimDemands(
             Tlt_BH_Bool                 bH_CommonUnits_TazrimDemands_0_Lt_Show_TazrimDemands,
@@ -31,7 +37,7 @@
                           .CopyFrom(
                                     BH_CommonConst_1.L_BH_DetailedBasicMonthly
                                    );
-            // Only Lt_True gives 5000; Lt_False and any other Tlt_BH_Bool value fall to the else
+            // Only Lt_True gives the shown amount; Lt_False and any other Tlt_BH_Bool value fall to the else
             // branch and give 0, so hiding the demands means a zero basic monthly amount.
             if   ( 
                       bH_CommonUnits_TazrimDemands_0_Lt_Show_TazrimDemands
@@ -40,13 +46,13 @@
                  ){
                       ref_BH_CommonUnits_TazrimDemands_0_TazrimDemands
                                     .NumDb_BasicMonhly
-                                  =	5000;
+                                  =	Num_BasicMonhly_Shown;
                    }
 			 else
 			 {
 			       ref_BH_CommonUnits_TazrimDemands_0_TazrimDemands
                                     .NumDb_BasicMonhly
-                                  = 0;
+                                  = Num_BasicMonhly_Hidden;
 			 }
             // The hazmada type is fixed to Lt_ZamudMadad on every call, replacing whatever the
             // record held.
@@ -57,12 +63,7 @@
                                     Tlt_BH_HazmadaType.Lt_ZamudMadad
                       ;
             // Both future parts are set inactive on every call, whatever the show flag says.
-            ref_BH_CommonUnits_TazrimDemands_0_TazrimDemands
-                                    .FutureHadPeami
-                                    .Lt_IsActive     =	Tlt_BH_Bool.Lt_False;
-            ref_BH_CommonUnits_TazrimDemands_0_TazrimDemands
-                                    .FuturePayment
-                                    .Lt_IsActive     =	Tlt_BH_Bool.Lt_False;
+            P_BH_Set_FutureParts_NotActive(ref_BH_CommonUnits_TazrimDemands_0_TazrimDemands);
         }//..public static void P_BH_Set_TazrimDemands(
        
         
@@ -79,5 +80,43 @@
                      .InLife.CopyFrom(bH_CommonUnits_Demmands_0_AdditionalTazrimDemands_InLife_Takzir_ReadOnly);
             
         }////..public static void P_BH_Final_PreparePelet_AdditionalTazrimDemands( 
+
+        /// <summary>
+        /// Shows or hides the demands of a record that is already filled. Showing keeps a nonzero
+        /// basic monthly amount and replaces a zero one with the starting amount. Hiding clears
+        /// the amount and both future parts; their earlier values are not remembered.
+        /// </summary>
+        public static void P_BH_Switch_Show_TazrimDemands(
+            Tlt_BH_Bool                 bH_CommonUnits_TazrimDemands_0_Lt_Show_TazrimDemands,
+            T_BH_TazrimDemands          ref_BH_CommonUnits_TazrimDemands_0_TazrimDemands)
+        {
+            // As in P_BH_Set_TazrimDemands, every value other than Lt_True hides the demands.
+            if   (
+                      bH_CommonUnits_TazrimDemands_0_Lt_Show_TazrimDemands
+                  !=
+                      Tlt_BH_Bool.Lt_True
+                 ){
+                      ref_BH_CommonUnits_TazrimDemands_0_TazrimDemands
+                                    .NumDb_BasicMonhly
+                                  = Num_BasicMonhly_Hidden;
+                      P_BH_Set_FutureParts_NotActive(ref_BH_CommonUnits_TazrimDemands_0_TazrimDemands);
+                   }
+            else if (
+                      ref_BH_CommonUnits_TazrimDemands_0_TazrimDemands.NumDb_BasicMonhly
+                  ==
+                      Num_BasicMonhly_Hidden
+                 ){
+                      ref_BH_CommonUnits_TazrimDemands_0_TazrimDemands
+                                    .NumDb_BasicMonhly
+                                  = Num_BasicMonhly_Shown;
+                   }
+        }//..public static void P_BH_Switch_Show_TazrimDemands(
+
+        private static void P_BH_Set_FutureParts_NotActive(
+            T_BH_TazrimDemands          ref_TazrimDemands)
+        {
+            ref_TazrimDemands.FutureHadPeami.Lt_IsActive = Tlt_BH_Bool.Lt_False;
+            ref_TazrimDemands.FuturePayment.Lt_IsActive  = Tlt_BH_Bool.Lt_False;
+        }//..private static void P_BH_Set_FutureParts_NotActive(
    }//..public static  class BH_CommonUnits_TazrimDemmand_0
 }//..namespace BH_Common.BH_CommonUnits.BH_CommonUnits_TazrimDemmand_0_ForNameSpace
